When the tray starts without elevation it hands off to the Windows service or relaunches itself through a UAC prompt, then kills itself. None of this leaves a trace in the log. Afterwards nobody can tell whether the service got the command, whether the service existed but was stopped, or whether the elevated relaunch was attempted and refused. Because the process dies straight after, a missing tray is hard to explain. The log should record which route the handoff took, the service state it found, and the reason when sending the command or relaunching fails. Startup behaviour itself must not change.

Today `Application_Startup` sets up the log and checks the mutex before it calls `IsRunAsAdmin`. A non-elevated start then goes straight into `CallServiceRunSelf`. That method scans every installed service. Each running `EvritraSmartService` gets custom command 149. If none was running, the executable is relaunched with the "runas" verb, and finally `Process.GetCurrentProcess().Kill()` ends the process. The logging is already initialised at that point, yet nothing on this path writes to it. A user who starts the tray without elevation leaves a log that just stops.

The failure cases are worse. `ExecuteCommand` may throw, for example when a non-elevated token lacks rights to send a user-defined control. `Start` throws a `Win32Exception` when the UAC prompt is declined. Either exception climbs to the inner catch in `Application_Startup`, which calls `LogHelper.Error`. The line it writes says nothing about which step failed or whether the service was present. A present but stopped service looks the same in the log as a machine without the service. Both cases take the relaunch path, since only a running service avoids it.

I keep the change inside the handoff and at its single call site. This is the part of the file whose outcome disappears with the process. The host monitor and the callbacks at least leave a trail.

At the call site I write one line before `CallServiceRunSelf()` saying the process is not elevated and is handing off. Inside the method, a line right after `bHasServ` is initialised records the executable path, the process id and how many services were scanned. In the loop, the running-service branch logs that command 149 is being sent. It wraps `ExecuteCommand` in a try/catch that logs the message and rethrows with `throw;`, so the exception still reaches the same outer catch with its stack trace intact. A new `else if` on the service name alone logs the found-but-not-running status. It only reads `item.Status` and performs no action. After the loop I log the value of `bHasServ`, which shows in one line which route follows. In the relaunch branch I log the file name before starting. I wrap `proc.Start()` to log `NativeErrorCode` and the message of a `Win32Exception` before rethrowing it, and I log success just before control falls through to `Kill`.

I considered swallowing the exceptions inside `CallServiceRunSelf` so it could log and carry on. That would change behaviour. Today a refused UAC prompt skips the `Kill` and the `Environment.Exit(0)` in `Application_Startup` and lands in its catch. Keeping that flow means rethrowing. I also considered a single log line in `Application_Startup` around the call. That cannot tell the command failure from the relaunch failure, and on the success path the process is killed before control would return. So the lines have to live inside the method.

The existing comment above `proc.Start()` says the catch in `Application_Startup` logs the exception. That is still true but no longer complete, so I reword it: the error code is logged at the relaunch first and then rethrown. Only `LogHelper`, `System.ComponentModel.Win32Exception` and members already in use are needed. `using System;` covers `Exception`, and the Win32 type is fully qualified, so no import is required. The method stays public static and its return value is unchanged.

Take an example where the service is installed and running. Today the log ends at the mutex check. With the new lines it shows the not-elevated handoff, the scan count, "EvritraSmartService is running, send command 149" and "service handoff = True". Then the process is killed as before. In a second case the service is stopped and the user declines UAC. Today there is one generic error entry. Now the log shows the found service with its status, handoff False, the relaunch path, and "elevated relaunch failed" with the native error code, followed by the same generic entry from the outer catch.

A test should pin down behaviour that must not change. With the service running, the process still dies after the command. With a declined prompt, the same exception type still reaches `Application_Startup`. A second instance still exits through the mutex path without touching any of the new lines.

@@ -78,6 +78,7 @@
 		{
 			var sc = System.ServiceProcess.ServiceController.GetServices();
 			var bHasServ = false;
+			LogHelper.WriteLog(string.Format("CallServiceRunSelf: path={0}, pid={1}, services scanned={2}", System.Windows.Forms.Application.ExecutablePath, System.Diagnostics.Process.GetCurrentProcess().Id, sc.Length));
             foreach (var item in sc)
             {
                 
@@ -85,10 +86,25 @@
                 // whether any did.
                 if (item.ServiceName == "EvritraSmartService" && item.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
-                    item.ExecuteCommand(149);
+                    LogHelper.WriteLog("CallServiceRunSelf: EvritraSmartService is running, send command 149");
+                    try
+                    {
+                        item.ExecuteCommand(149);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("CallServiceRunSelf: send command 149 failed. " + ex.Message);
+                        throw;
+                    }
                     bHasServ = true;
                 }
+                else if (item.ServiceName == "EvritraSmartService")
+                {
+                    LogHelper.WriteLog(string.Format("CallServiceRunSelf: EvritraSmartService found, status = {0}", item.Status));
+                }
             }
+
+            LogHelper.WriteLog(string.Format("CallServiceRunSelf: service handoff = {0}", bHasServ));
 			
             if (!bHasServ)
             {
@@ -100,9 +116,20 @@
                 processStartInfo.UseShellExecute = true;
                 processStartInfo.Verb = "runas";// 管理员权限启动
                 proc.StartInfo = processStartInfo;
+                LogHelper.WriteLog("CallServiceRunSelf: service not running, relaunch elevated " + processStartInfo.FileName);
                 // If the user declines the UAC prompt, Start throws a Win32Exception before the
-                // Kill below, and the catch in Application_Startup logs it.
-                proc.Start();
+                // Kill below; its error code is logged here and it is rethrown to the catch in
+                // Application_Startup.
+                try
+                {
+                    proc.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    LogHelper.WriteLog(string.Format("CallServiceRunSelf: elevated relaunch failed, code = {0}, {1}", ex.NativeErrorCode, ex.Message));
+                    throw;
+                }
+                LogHelper.WriteLog("CallServiceRunSelf: elevated instance started, quit this process");
             }
              
             System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -590,6 +617,7 @@
 					//检查是否以管理员身份运行
 					if (!IsRunAsAdmin())
 					{
+						LogHelper.WriteLog("not run as admin, hand off to service or elevated relaunch");
 						CallServiceRunSelf();
 						Environment.Exit(0);
 						return;
